The move, line and curve methods of PathBuilder6 accept coordinates that are NaN or infinite. One bad value, or a sum that overflows, becomes the context's current point and also lands in the path. Every relative segment after it is then unusable too, far from the call that caused it.

Such a call should fail with an ArgumentException, whether the point is not finite as computed or only after it is mapped to the page. The failed call must leave the current point and the segments already collected untouched. Results for finite points must stay as they are.

The move and line methods all have the same shape today. They compute the new position, store it with ajkw, map it through ajkx().gqvg, and add the mapped object to ajkz().dgkf(). AddRelativeCubicCurve does the same with three chained points and stores only the last one. None of them looks at the values, so a NaN or an infinity goes through every step without any sign of trouble.

The damage is worse than one bad segment, because the current point is state that later calls build on. Suppose the current point is (10,10) and someone calls AddRelativeLineTo with (NaN, 0). The present lines store (NaN, 10), hand NaN to the mapping and add a DoublePair built from its result. A following AddRelativeLineTo with (5, 0) computes NaN + 5, which is NaN again. An absolute AddMoveTo would reset the current point, but the bad entry would still be in the list.

With the new lines, the first of those two calls throws before gqvg or ajkw is reached. The current point is still (10,10), so a caller that handles the exception and goes on with (5, 0) gets (15, 10) as its new position. That is the behaviour I want: the failing call is the one that carries the bad value, and it has no lasting effect.

Checking only the arguments is not enough. Two finite numbers can add up to an infinity: with a current x of 1e308 and a dx of 1e308, the sum exceeds the range of double. So the relative methods have to check the computed position, not the delta. This also covers a NaN delta, since NaN plus anything is NaN. The mapping can overflow in the same way. If gqvg scales by 10, a finite x of 1e308 becomes infinite on the page, and the page value is the one that ends up in the segment. I therefore check each point both before and after it is mapped.

The second check decides the order of the steps. Today ajkw runs before gqvg, so a failure found after the mapping would come too late, with the current point already moved. I map first, then call ajkw, and add the segment last. In the curve, all three points are mapped and checked before ajkw stores the third one, so a curve whose second control point overflows on the page does not leave the current point at its end. The class comment says that the current point is updated first, which would no longer be true, so it has to describe the new order and the exception.

This reordering rests on two assumptions. The first is that gqvg depends only on the coordinates passed to it and on the object returned by ajkx(), not on the current point. That is probably so, because the curve already passes it control points that never become the current point, but it is worth checking in DrawingContext. The second is that DoublePoint returns the values it was given. The move and line methods currently read the position back through ajkv() before mapping it, whereas I pass the computed values directly, as the curve already does. If both hold, finite input gives the same mapped values, the same current point and the same returned types as today.

I considered skipping a bad segment silently, or replacing the bad value with zero. Both would draw a shape that nobody asked for and hide the faulty calculation. Skipping would also force the methods to return null, which a caller that uses the returned point may not expect. Restoring the old current point after a failure would work too, but it needs extra code in every method, while mapping before storing needs none.

The check and the mapping belong together, so I put them in one private helper, MapFinitePoint, which all four methods call in place of gqvg. That way no method can map a point and forget one of the two checks. The two failures get different messages, because a bad input and an overflow in the mapping send the reader to different places. I build the finiteness test from double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older frameworks. I write System.ArgumentException with its namespace, so it needs no using directive.

The public signatures do not change, and the class keeps its implicit parameterless constructor, which PageEditor2 and ReportPageWriter both use. The one visible difference for callers is the exception on values that could never give a usable path. Very large finite coordinates are still accepted as long as their mapped values are finite, because I am not introducing a page limit.

Tests should pass NaN, positive infinity and negative infinity to each of the four methods, and assert that an ArgumentException is thrown, that the current point is unchanged and that the segment count is unchanged. Two further cases need their own tests: a relative sum that overflows from finite operands, and a finite point that overflows only in the mapping. For the curve, the second case should hit a control point while the end point stays finite. Finally, a curve from (10,10) with three (1,0) deltas should still leave the current point at (13,10).

@@ -1,7 +1,9 @@
 /// <summary>
 /// Appends path segments to the drawing context reached through container.GetColors().dwnn(). Each
-/// method first updates the context's current point with ajkw, then maps the point through
-/// ajkx().gqvg, adds the mapped result to ajkz().dgkf(), and returns it. The relative methods add
+/// method maps its points through ajkx().gqvg, updates the context's current point with ajkw, adds
+/// the mapped result to ajkz().dgkf(), and returns it. A point that is NaN or infinite, before or
+/// after mapping, raises ArgumentException and leaves the current point and the collected segments
+/// as they were. The relative methods add
 /// their deltas to the current point. A relative move yields CoordinatePair4, while an absolute
 /// move yields DoublePair, the same type as a line. Cubic deltas chain: each control point is
 /// offset from the previous one, so start (10,10) with three (1,0) deltas gives (11,10), (12,10),
@@ -14,10 +16,12 @@
 	public static CoordinatePair4 AddRelativeMoveTo(IResourceContainer container, double dx, double dy)
 	{
 		DrawingContext context = container.GetColors().dwnn();
-		context.ajkw(new DoublePoint(context.ajkv().GetX() + dx, context.ajkv().GetY() + dy));
+		double newX = context.ajkv().GetX() + dx;
+		double newY = context.ajkv().GetY() + dy;
 		double x;
 		double y;
-		context.ajkx().gqvg(context.ajkv().GetX(), context.ajkv().GetY(), out x, out y);
+		MapFinitePoint(context, newX, newY, out x, out y);
+		context.ajkw(new DoublePoint(newX, newY));
 		CoordinatePair4 point = new CoordinatePair4(x, y);
 		context.ajkz().dgkf().Add(point);
 		return point;
@@ -26,10 +30,10 @@
 	public static DoublePair AddMoveTo(IResourceContainer container, double px, double py)
 	{
 		DrawingContext context = container.GetColors().dwnn();
-		context.ajkw(new DoublePoint(px, py));
 		double x;
 		double y;
-		context.ajkx().gqvg(context.ajkv().GetX(), context.ajkv().GetY(), out x, out y);
+		MapFinitePoint(context, px, py, out x, out y);
+		context.ajkw(new DoublePoint(px, py));
 		DoublePair point = new DoublePair(x, y);
 		context.ajkz().dgkf().Add(point);
 		return point;
@@ -38,10 +42,12 @@
 	public static DoublePair AddRelativeLineTo(IResourceContainer container, double dx, double dy)
 	{
 		DrawingContext context = container.GetColors().dwnn();
-		context.ajkw(new DoublePoint(context.ajkv().GetX() + dx, context.ajkv().GetY() + dy));
+		double newX = context.ajkv().GetX() + dx;
+		double newY = context.ajkv().GetY() + dy;
 		double x;
 		double y;
-		context.ajkx().gqvg(context.ajkv().GetX(), context.ajkv().GetY(), out x, out y);
+		MapFinitePoint(context, newX, newY, out x, out y);
+		context.ajkw(new DoublePoint(newX, newY));
 		DoublePair point = new DoublePair(x, y);
 		context.ajkz().dgkf().Add(point);
 		return point;
@@ -58,19 +64,41 @@
 		double y2 = y1 + dy2;
 		double x3 = x2 + dx3;
 		double y3 = y2 + dy3;
-		context.ajkw(new DoublePoint(x3, y3));
 		double pageX1;
 		double pageY1;
-		context.ajkx().gqvg(x1, y1, out pageX1, out pageY1);
+		MapFinitePoint(context, x1, y1, out pageX1, out pageY1);
 		double pageX2;
 		double pageY2;
-		context.ajkx().gqvg(x2, y2, out pageX2, out pageY2);
+		MapFinitePoint(context, x2, y2, out pageX2, out pageY2);
 		double pageX3;
 		double pageY3;
-		context.ajkx().gqvg(x3, y3, out pageX3, out pageY3);
+		MapFinitePoint(context, x3, y3, out pageX3, out pageY3);
+		context.ajkw(new DoublePoint(x3, y3));
 		CurveSegment3 curve = new CurveSegment3(pageX1, pageY1, pageX2, pageY2, pageX3, pageY3);
 		context.ajkz().dgkf().Add(curve);
 		return curve;
+	}
+
+	/// <summary>
+	/// Maps a point through ajkx().gqvg and throws when it is not finite before or after mapping.
+	/// Call it before changing the context, so that a rejected point has no effect.
+	/// </summary>
+	private static void MapFinitePoint(DrawingContext context, double x, double y, out double pageX, out double pageY)
+	{
+		if (!IsFinite(x) || !IsFinite(y))
+		{
+			throw new System.ArgumentException("The path point is not finite.");
+		}
+		context.ajkx().gqvg(x, y, out pageX, out pageY);
+		if (!IsFinite(pageX) || !IsFinite(pageY))
+		{
+			throw new System.ArgumentException("The path point is not finite after mapping to the page.");
+		}
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	internal static Point2D2 AddClosePath(IResourceContainer container)
